The level selection panel has no quick way to resume: a returning player has to find the newest unlocked level by eye. We want an optional "continue" button on the panel. It appears only when the current mode has at least one unlocked level, and pressing it selects the highest unlocked level exactly as pressing that level's button would.

This also exposes a gap. If saved progress is larger than the number of level buttons in the panel, opening the panel fails. In that case every button should open and the last one should count as the newest level.

Today `UnlockLevel` runs on every `OnEnable`. It reads a saved unlock index from `Data.Instance` for the current mode and walks a loop from 0 up to and including that index. For each level it activates the matching entry in `levelButtons` and hides the matching entry in `locksImg`. The same five-line loop is copied into the Chasing, Shooting, Racing, Fighting and Stunt cases. Driving has an empty case and OpenWorld has none, so those two modes open nothing.

The panel opens the right buttons, but it never remembers which level is the newest one. When the loop ends, that information is gone. A "continue" button needs that value, and it has nowhere to get it. `levelBtnClick` already does the actual selection: it writes `GlobalConstant.currentLevel` and plays the click sound. The missing pieces are the index of the latest unlocked level and a button that is shown only when that index means something.

The comment over the Chasing loop says a stored value at or past the array length throws. That follows from `i <= chaseunlockLevel` indexing `levelButtons [i]` with no bound, and every other case has the same loop. For a continue feature this is more than a side issue. "Latest unlocked level" has to be a button that exists. If saved progress is 7 and the panel holds 5 buttons, the newest selectable level is 4, not 7. So the clamp belongs to the same purpose.

I am collapsing the five loops into one private helper that takes the saved index. It clamps the index with `Mathf.Min (unlockLevel, levelButtons.Length - 1)`, runs the same activate/deactivate loop up to that bound, stores the bound in a new private field, and shows the optional continue button when the bound is zero or more. I considered adding the tracking line to each of the five copies instead. That would mean five more places to keep in sync and five clamps. A single helper removes the duplication that would otherwise multiply. Each case keeps its own `Data.Instance` call, and the Chasing and Shooting cases keep their `print` lines, exactly as they are.

The continue button is a new public `GameObject` field, and it is optional. Existing scenes and any code that builds the panel without setting it get `null`, so every touch of it is wrapped in a null check. The tracked index is a private int that starts at -1, meaning nothing is unlocked.

Resetting matters because `UnlockLevel` runs each time the panel is enabled. At the top of `UnlockLevel` I set the index back to -1 and hide the continue button before the switch. That way Driving, OpenWorld, or a mode whose saved value is negative never keeps a stale value from an earlier enable. The modes that do unlock then set both again in the helper.

The new public click handler returns without doing anything if the tracked index is below zero. Otherwise it calls `levelBtnClick` with the index. Going through `levelBtnClick` keeps one code path for selecting a level: the same static write and the same click sound. If a level button later gains more behaviour, continue gets it too. I decided not to play the click sound when nothing is unlocked. The button is hidden in that state anyway, so the early return only protects against a call made from somewhere else.

Here is the normal case. In Chasing mode with five buttons and a saved value of 2, buttons 0, 1 and 2 become active and their locks hide, both before and after the change. Afterwards the tracked index is also 2, the continue button is shown if assigned, and pressing it sets `GlobalConstant.currentLevel` to 2. With a saved value of 7 and five buttons, the present loop activates buttons 0 through 4 and then throws on `levelButtons [5]`, so the rest of `OnEnable` never runs and `soundmanager` stays unset. With the clamp, the bound becomes 4, all five buttons open, nothing throws, and continue selects level 4.

A saved value of -1 gives a bound of -1, so the loop does not run. The tracked index is -1 and the continue button stays hidden, the same as for Driving. An empty `levelButtons` array gives `Length - 1` = -1, which behaves the same way. The helper still indexes `locksImg` with the same `i` as before. It assumes the two arrays line up, exactly as the current loops do, and I am not changing that contract.

For existing behaviour, the program's tests build a panel with five hidden buttons and five active locks. They drive Shooting with a saved value of 1, Stunt with 0, and Driving with a saved Chase value of 2, and expect "++---", "+----" and "-----". They also check that each button's active state differs from its lock's. The helper opens the same indices for those inputs, and Driving still skips the helper entirely, so those expectations hold. `Start` and its totals are untouched. The tests leave the new field unset, so the null checks keep them out of its way. `levelBtnClick` and `BtnBack` keep their bodies.

The comment above the Chasing loop becomes false once out-of-range values no longer throw. I am moving the inclusive-index explanation into the helper and stating the new rule there: saved progress past the last button opens every button instead of throwing. No stored format changes. The saved values are only read, never written, and they mean the same thing.

A test should cover several points. Saved progress larger than the button count opens every button without throwing. An assigned continue button is active after enabling Chasing with a saved value of 2, and pressing continue then sets `GlobalConstant.currentLevel` to 2. The button stays inactive for Driving, and pressing continue there leaves `GlobalConstant.currentLevel` unchanged. It is also worth enabling a Chasing panel, then switching the mode to Driving and re-enabling it, to check that the reset hides the button again.

@@ -27,6 +27,10 @@
 
 	int unlocklevel;
 	public SoundManger soundmanager;
+
+	// optional button that jumps straight to the latest unlocked level of this mode
+	public GameObject continueButton;
+	int latestUnlockedLevel = -1;
 
 	//variables for total number of level of each mode to call in runtime achivement
 
@@ -71,18 +75,18 @@
 		// This finction is level unlock in prefs data and unlock when win level 
 		// just a simple  function
 
+		latestUnlockedLevel = -1;
+		if (continueButton != null)
+		{
+			continueButton.SetActive (false);
+		}
+
 		switch (mode)
 		{
 		case Mode.Chasing:
 			int chaseunlockLevel = Data.Instance.GetUnlockLevelModeChase ();
 			print (chaseunlockLevel + "unlockLevelChaseMode");
-			// Unlock level is treated as an inclusive index: value 2 opens buttons 0, 1 and 2; a
-			// stored value at or past the array length throws.
-			for (int i = 0;  i <= chaseunlockLevel; i++) 
-			{
-				levelButtons [i].SetActive (true);
-				locksImg [i].SetActive (false);
-			}
+			OpenLevels (chaseunlockLevel);
 
 
 			break;		
@@ -95,43 +99,48 @@
 
 			print (ShtUnlockLevel + "unlockLevelShootMode");
 
-			for (int i = 0;  i <= ShtUnlockLevel; i++) 
-			{
-				levelButtons [i].SetActive (true);
-				locksImg [i].SetActive (false);
-			}
+			OpenLevels (ShtUnlockLevel);
 			break;
 
 		case Mode.Racing:
 			
 			int CarRaceunlockLevel = Data.Instance.GetUnlockLevelModeRace ();
 
-			for (int i = 0;  i <= CarRaceunlockLevel; i++) 
-			{
-				levelButtons [i].SetActive (true);
-				locksImg [i].SetActive (false);
-			}
+			OpenLevels (CarRaceunlockLevel);
 			break;
 
 		case Mode.Fighting:
 			var unlockFightLevel = Data.Instance.GetUnlockLevelModeFight ();
-			for (int i = 0;  i <= unlockFightLevel; i++) 
-			{
-				levelButtons [i].SetActive (true);
-				locksImg [i].SetActive (false);
-			}
+			OpenLevels (unlockFightLevel);
 			break;
 
 		case Mode.Stunt:
 			var StuntunlockLevel = Data.Instance.GetUnlockLevelModeStunt ();
-			for (int i = 0;  i <= StuntunlockLevel; i++) 
-			{
-				levelButtons [i].SetActive (true);
-				locksImg [i].SetActive (false);
-			}
+			OpenLevels (StuntunlockLevel);
 			break;
 		}
 		
+	}
+
+	void OpenLevels (int unlockLevel)
+	{
+		// Unlock level is treated as an inclusive index: value 2 opens buttons 0, 1 and 2.
+		// Saved progress past the last button opens every button instead of throwing.
+		int lastLevel = Mathf.Min (unlockLevel, levelButtons.Length - 1);
+
+		for (int i = 0;  i <= lastLevel; i++) 
+		{
+			levelButtons [i].SetActive (true);
+			locksImg [i].SetActive (false);
+		}
+
+		// remember the newest playable level for the continue button
+		latestUnlockedLevel = lastLevel;
+
+		if (continueButton != null)
+		{
+			continueButton.SetActive (latestUnlockedLevel >= 0);
+		}
 	}
 
 	/// <summary>
@@ -145,6 +154,19 @@
 
 	}
 
+	/// <summary>
+	/// Selects the highest level unlocked in this mode, as if its button had been pressed.
+	/// </summary>
+	public void ContinueBtnClick ()  // continue button jumps to the latest unlocked level
+	{
+		if (latestUnlockedLevel < 0)
+		{
+			return;
+		}
+
+		levelBtnClick (latestUnlockedLevel);
+	}
+
 	public void BtnBack ()  // back button to main screen from level selection
 	{
 		modeSelection.SetActive (true);
